The relay keeps about 220 ms of audio queued between the microphone and the virtual cable. That figure, the point at which old audio is discarded and the amount prefilled before output starts are all fixed. Some setups want lower delay to keep lip sync tight. Others need more slack because capture packets arrive unevenly. Callers should be able to choose the target latency when starting the relay, within a safe range, with the other thresholds following from it. Leaving it out must keep today's behaviour exactly, and an out-of-range value should be rejected plainly.

Today `EnqueueSamples` computes `targetBytes` as `bytesPerSecond * 220 / 1000` and `highWater` as `bytesPerSecond * 420 / 1000`. Once the buffer goes past the high-water mark, or an incoming packet would overflow the one-second buffer, it reads away the oldest bytes until only the target remains. `WaitForPrebuffer` has its own literals. It waits for `sampleRate * bytesPerSample * 180 / 1000` bytes, or gives up after 450 ms. These three numbers set the relay's delay, and a caller has no way to change them. The only knobs `Start` offers are the format choice and the preferred device.

The three numbers are not independent. The high-water mark sits 200 ms above the target, and the prebuffer sits 40 ms below it. The prebuffer deadline of 450 ms is exactly two and a half times the 180 ms prebuffer. So I can express all of them from one requested latency. I'll use named constants for the 200 ms headroom and the 40 ms lead, and derive the deadline as `prebufferMs * 5 / 2`. With the default of 220, every derived value comes out equal to today's literal. This is what keeps the existing caller, which passes only the format and the device number, on identical behaviour.

The new parameter goes on the end of `Start` as an optional `int targetLatencyMs = DefaultTargetLatencyMs`. It is threaded through `StartCore` into the local function `EnqueueSamples`, which already captures other `StartCore` locals. The call to `WaitForPrebuffer` passes `targetLatencyMs - PrebufferLeadMs` as a new `prebufferMs` argument. That method is private and static, so changing its signature affects nobody else.

The range needs bounds. The buffer holds one second, and the high-water mark is target plus 200 ms. A maximum of 600 ms puts the high-water mark at 800 ms, which is still below `BufferLength`. That leaves room for at least one full compatible-mode packet before the overflow branch takes over. The minimum of 60 ms gives a 20 ms prebuffer and a 50 ms deadline. That is tight but meaningful. Anything at 40 ms or lower would leave the prebuffer at or below zero, and the 40 ms lead would make the arithmetic nonsensical.

I considered clamping out-of-range values silently. But a caller asking for 30 ms and quietly getting 60 would be confusing. I prefer throwing `ArgumentOutOfRangeException`. The check belongs in `Start`, before the try block. Inside the try, any exception is wrapped by `StartupException.Create` with the last stage reached and logged as an engine failure. A bad argument is not an engine failure, and nothing has been built yet, so there is nothing for `Stop` to tear down. I place the check after the `running` early return, so that a second `Start` while running still does nothing, as its comment promises. The exception carries only the parameter name. The file routes every user-visible string through `StringTable`, and I won't invent a new entry there.

Worked values in compatible mode show the link. At 44100 Hz and 2 bytes per sample, `bytesPerSecond` is 88200. With the default, the target is 88200*220/1000 = 19404 and the high water is 88200*420/1000 = 37044, the same as now. The prebuffer is 15876 bytes and the deadline 450 ms, also as now. With a request of 120 ms, the target becomes 10584 bytes and the high water 88200*320/1000 = 28224. The prebuffer is 80 ms, or 7056 bytes, with a 200 ms deadline.

In float mode at 48000 Hz and 4 bytes, a request of 300 ms gives a target of 57600 bytes and a high water of 192000*500/1000 = 96000. The prebuffer becomes 260 ms, 49920 bytes, with a 650 ms deadline. None of the products overflow an int. The largest is 192000*800, about 154 million.

Frame alignment still holds for any value. The trims go through `AlignToFrame`, and `targetBytes` only feeds `Math.Max` and `Math.Min` before alignment, so odd byte counts from unusual millisecond values are rounded down to whole samples as today. The large-packet path also uses `targetBytes`, so a packet as big as the whole buffer is now cut to the requested target rather than 220 ms.

Several comments quote 220 ms, 180 ms and 450 ms as fixed facts. These are the `EnqueueSamples` header, the large-packet note, the prebuffer call and the body of `WaitForPrebuffer`. Each is reworded so the figures read as defaults tied to the target. Recovery, the monitor thresholds (700, 350 and 750 ms) and the gain logic are about detecting stalls and shaping level, not queue depth, so they stay as they are. The 30-second stats report already shows peak fill in milliseconds, so it will reflect whatever target is chosen without change.

A test should pin down several things. A start without the new argument must queue to 19404 bytes in compatible mode. Values of 59 and 601 must throw `ArgumentOutOfRangeException` without raising `Stopped` or writing an engine failure. Values of exactly 60 and 600 must be accepted. Feeding the enqueue path past the high water at a non-default target must trim back to the aligned target byte count.

@@ -19,6 +19,14 @@
         private const int CompatSampleRate = 44100;
         private const int FloatSampleRate = 48000;
         private const int FramesPerBuffer = 512;
+        private const int DefaultTargetLatencyMs = 220;
+        private const int MinTargetLatencyMs = 60;
+        // Capped so the high-water mark (target plus headroom) stays below the one-second buffer.
+        private const int MaxTargetLatencyMs = 600;
+        // Old audio is discarded only once the queue exceeds the target by this much.
+        private const int HighWaterHeadroomMs = 200;
+        // Prebuffering waits for this much less than the target before output starts.
+        private const int PrebufferLeadMs = 40;
 
         private AudioRecorder? recorder;
         private ResilientPlayer? player;
@@ -54,12 +62,20 @@
 
         public void Start(
             Choice targetFormat = Choice.Compatible,
-            int? preferredDeviceNumber = null)
-        {
-            // A second Start while running does nothing; it does not switch format or device.
+            int? preferredDeviceNumber = null,
+            int targetLatencyMs = DefaultTargetLatencyMs)
+        {
+            // A second Start while running does nothing; it does not switch format, device or
+            // latency.
             if (running)
             {
                 return;
+            }
+
+            // Checked before the try below so a bad argument is not reported as a startup failure.
+            if (targetLatencyMs < MinTargetLatencyMs || targetLatencyMs > MaxTargetLatencyMs)
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetLatencyMs));
             }
 
             // The callback passed to StartCore moves this through Engine, Capture and Output, so a
@@ -67,7 +83,7 @@
             var stage = Grade.Device;
             try
             {
-                StartCore(targetFormat, preferredDeviceNumber, s => stage = s);
+                StartCore(targetFormat, preferredDeviceNumber, targetLatencyMs, s => stage = s);
             }
             catch (Exception ex)
             {
@@ -83,6 +99,7 @@
         private void StartCore(
             Choice targetFormat,
             int? preferredDeviceNumber,
+            int targetLatencyMs,
             Action<Grade> stageChanged)
         {
             if (running)
@@ -146,9 +163,10 @@
                 return count - count % bytesPerSample;
             }
 
-            // Keeps latency near 220 ms. In compatible mode target is 19404 bytes and high water
-            // 37044. With 40000 buffered and 8820 incoming, excess is 40000-19404 = 20596 and
-            // overflow is 0, so 20596 of the oldest bytes are read away, leaving 220 ms.
+            // Keeps latency near the requested target, 220 ms by default; the high water sits
+            // 200 ms above it. With the default in compatible mode target is 19404 bytes and high
+            // water 37044. With 40000 buffered and 8820 incoming, excess is 40000-19404 = 20596
+            // and overflow is 0, so 20596 of the oldest bytes are read away, leaving 220 ms.
             void EnqueueSamples(byte[] data, int count)
             {
                 if (count <= 0)
@@ -157,10 +175,10 @@
                 }
 
                 var bytesPerSecond = sampleRate * bytesPerSample;
-                var targetBytes = bytesPerSecond * 220 / 1000;
-                var highWater = bytesPerSecond * 420 / 1000;
+                var targetBytes = bytesPerSecond * targetLatencyMs / 1000;
+                var highWater = bytesPerSecond * (targetLatencyMs + HighWaterHeadroomMs) / 1000;
                 var offset = 0;
-                // A packet as large as the whole buffer is cut to at most the 220 ms target,
+                // A packet as large as the whole buffer is cut to at most the target,
                 // frame-aligned.
                 if (count >= buffer.BufferLength)
                 {
@@ -391,9 +409,10 @@
 
             Log(StringTable.MicCaptureStarted());
 
-            // Blocks the caller until about 180 ms is queued or 450 ms pass, so playback does not
-            // start on an empty buffer.
-            WaitForPrebuffer(buffer, bufferLock, sampleRate, bytesPerSample);
+            // Blocks the caller until the target less 40 ms is queued (180 ms by default) or two
+            // and a half times that passes (450 ms by default), so playback does not start on an
+            // empty buffer.
+            WaitForPrebuffer(buffer, bufferLock, sampleRate, bytesPerSample, targetLatencyMs - PrebufferLeadMs);
 
             stageChanged(Grade.Output);
             output.Start();
@@ -580,11 +599,12 @@
             }
         }
 
-        private static void WaitForPrebuffer(BufferedWaveProvider buffer, object bufferLock, int sampleRate, int bytesPerSample)
-        {
-            // 180 ms of audio: 44100*2*180/1000 = 15876 bytes in compatible mode.
-            var targetBytes = sampleRate * bytesPerSample * 180 / 1000;
-            var deadline = DateTime.UtcNow.AddMilliseconds(450);
+        private static void WaitForPrebuffer(BufferedWaveProvider buffer, object bufferLock, int sampleRate, int bytesPerSample, int prebufferMs)
+        {
+            // 180 ms of audio by default: 44100*2*180/1000 = 15876 bytes in compatible mode.
+            var targetBytes = sampleRate * bytesPerSample * prebufferMs / 1000;
+            // The wait is capped at two and a half times the prebuffer, 450 ms by default.
+            var deadline = DateTime.UtcNow.AddMilliseconds(prebufferMs * 5 / 2);
             while (DateTime.UtcNow < deadline)
             {
                 lock (bufferLock)
